The crossbow bolt manager never lets go of the bolts it tracks. When a landed bolt is destroyed on the removal timer, its entry and stored angle stay in the bolt lists. Bolts that never hit anything stay in the scene until everything is cleared. In a long session the scene and the lists keep growing. Removing a bolt should drop it from all bookkeeping, with bolts and angles still matched. The number of live bolts should have a configurable cap, and the oldest bolts should go first once it is exceeded.

Today the manager keeps four lists. AddBolt appends to m_arrBolts and m_arrAngels together, and the only thing tying a stored angle to its bolt is the shared index. AddAsHit puts a bolt into m_arrHit and, for player hits, also into m_arrHitRagdoll. UpdateDeleteBolt pops bolts off m_arrHit one at a time. It removes each one from m_arrHitRagdoll, destroys it and reports the ragdoll count to Achievement11. It never touches m_arrBolts or m_arrAngels. RemoveBolt exists but its body is empty. The only way those two lists shrink is ClearBolts, which the crossbow calls to wipe everything.

The result is two leaks. First, every bolt destroyed by the timer leaves a dead reference and an angle behind. Suppose five bolts are fired, each one lands, and the queue drains. m_arrBolts.Count is still 5 and m_arrAngels.Count is still 5, but all five objects are destroyed. Second, a bolt that never reaches AddAsHit is never destroyed until ClearBolts runs. A player who keeps firing at walls or into the air fills the scene with bolts until ClearBolts runs, and nothing limits how many there can be.

The fix has two parts. RemoveBolt becomes the single place where a bolt leaves the manager. It looks up the bolt's index in m_arrBolts and, if found, removes that index from both m_arrBolts and m_arrAngels, so the pairing stays correct for every bolt after it. It also removes the bolt from m_arrHit and m_arrHitRagdoll and destroys it. UpdateDeleteBolt then calls RemoveBolt on the head of the queue instead of its own three-step sequence. Removing m_arrHit[0] by value takes out the first matching element, which is index 0, so queue order is unchanged. The Achievement11.Progress call stays where it is, right after the removal, so the achievement sees exactly the same sequence of counts as before.

The second part is the cap. A private m_maxBolts field, exposed through a MaxBolts property, holds the limit. AddBolt appends as before and then trims. While m_arrBolts.Count exceeds the limit, it calls RemoveBolt on m_arrBolts[0], which is the oldest bolt because AddBolt only ever appends. The setter clamps to at least 1. A limit of 0 would make the trim loop destroy the bolt that was just added, and the crossbow still holds and uses that bolt. With the clamp, the newest bolt is always last in the list and survives the trim. Setting a lower limit trims straight away, so the cap holds at all times and not only at the next shot.

I considered a different way to enforce the cap: push the oldest bolts into m_arrHit and let the timer fade them out. The queue drains one bolt per 0.5 to 1 second, though, so rapid fire would outrun it and the limit would be meaningless. Immediate removal is the only approach that actually bounds the count. I also considered putting the Achievement11 call inside RemoveBolt. That would change how often the achievement is notified on the timer path, which nothing here asks for. Instead the trim records m_arrHitRagdoll.Count before it starts and reports the new count only if evicting old bolts took any player hits with them. That keeps the achievement's view accurate without extra notifications.

There are some edge cases. An evicted bolt may still be in the hit queue. RemoveBolt takes it out of m_arrHit, so the timer later moves on to the next real entry instead of destroying something already gone. An evicted bolt may also still be in flight. Destroying it also destroys its collision script, so it can no longer call AddAsHit. IndexOf on a bolt that something else already destroyed still finds it: the Unity object equality treats a dead object as equal to itself, so the loop always makes progress at index 0.

ResetAngle and UpdateAngle still look a bolt up by IndexOf and index the angle list with the result. After this change, a bolt that has been removed is no longer in m_arrBolts, so a call with it gets -1 and throws, the same as a bolt never passed to AddBolt. Before, such a call found the stale entry and then failed on the destroyed object's transform, so it did not work either way. I keep the throwing behaviour and update the comment to say that removed bolts count as unknown. The header comment also has to say that removal clears every list and that a cap exists.

ClearBolts needs no change. It still destroys and clears everything, and after it runs the lists are empty, so the cap starts counting from zero. The m_arrBolts and m_arrAngels lists are now always the same length, because every path that shrinks one shrinks the other at the same index.

Here is an example with the default limit of 30. The crossbow fires 31 bolts without hitting the player. Today all 31 stay in the scene and both lists hold 31 entries. With the change, the 31st AddBolt destroys the first bolt, both lists hold 30, and the stored angle at index 0 now belongs to what used to be the second bolt. In a second example, three bolts are fired and the second one hits the player. Once the timer has removed it, today m_arrBolts still has 3 entries. With the change it has 2, and Achievement11 receives 0 just as before.

A test should fire more bolts than the limit and check three things: the oldest ones are destroyed, both lists stay at the limit, and ResetAngle on each survivor restores the angle it was added with. A second test should queue a player hit, let the timer remove it, and check that m_arrBolts shrank and that the Achievement11 counts match the previous sequence. A third should lower MaxBolts below the current count and check that the excess is removed immediately, with the newest bolt kept.

@@ -1,8 +1,9 @@
 /*
  * Tracks fired crossbow bolts and removes landed ones over time. AddBolt fills m_arrBolts and
- * m_arrAngels together, so a bolt's stored rotation sits at the same index. Bolts passed to
- * AddAsHit join a queue that FixedUpdate empties oldest first, one bolt per random interval, and
- * ClearBolts drops everything at once.
+ * m_arrAngels together, so a bolt's stored rotation sits at the same index, and removing a bolt
+ * drops it from both lists and from the hit queues. Bolts passed to AddAsHit join a queue that
+ * FixedUpdate empties oldest first, one bolt per random interval, and ClearBolts drops everything
+ * at once. No more than MaxBolts bolts are kept; adding one past the limit destroys the oldest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	private List<GameObject> m_arrHitRagdoll = new List<GameObject>();
     private float m_maxTime = 1, m_minTime = 0.5f, m_timeToDelete = 1;
 	int inRagdollCount = 0;
+	private int m_maxBolts = 30;
+
+	public int MaxBolts
+	{
+		get { return m_maxBolts; }
+		set
+		{
+			// At least one bolt is kept so the bolt just added is never destroyed by the limit.
+			m_maxBolts = Mathf.Max(1, value);
+			TrimBolts();
+		}
+	}
 
 	void FixedUpdate()
 	{
@@ -26,6 +39,19 @@
 	{
 		m_arrBolts.Add(_new);
 		m_arrAngels.Add(_new.transform.localEulerAngles);
+		TrimBolts();
+	}
+
+	// Removes the oldest bolts until no more than m_maxBolts remain, so the newest bolt always stays.
+	void TrimBolts()
+	{
+		int _ragdollCount = m_arrHitRagdoll.Count;
+		while(m_arrBolts.Count > m_maxBolts)
+		{
+			RemoveBolt(m_arrBolts[0]);
+		}
+		if(m_arrHitRagdoll.Count != _ragdollCount)
+			Achievement11.Progress(m_arrHitRagdoll.Count);
 	}
 
 	public void AddAsHit(GameObject _bolt, bool playerHit = false)
@@ -41,9 +67,18 @@
         
 	}
 
+	// Drops _bolt from every list, keeping m_arrBolts and m_arrAngels aligned, and destroys it.
 	void RemoveBolt(GameObject _bolt)
 	{
-		
+		int _index = m_arrBolts.IndexOf(_bolt);
+		if(_index >= 0)
+		{
+			m_arrBolts.RemoveAt(_index);
+			m_arrAngels.RemoveAt(_index);
+		}
+		m_arrHit.Remove(_bolt);
+		m_arrHitRagdoll.Remove(_bolt);
+		Destroy(_bolt);
 	}
 
 	public void ClearBolts()
@@ -76,9 +111,7 @@
 			{
                 m_timeToDelete = Random.Range(m_minTime, m_maxTime);
 				m_currentTime = 0;
-				m_arrHitRagdoll.Remove(m_arrHit[0]);
-				Destroy(m_arrHit[0]);
-				m_arrHit.RemoveAt(0);
+				RemoveBolt(m_arrHit[0]);
 
 				Achievement11.Progress(m_arrHitRagdoll.Count);
 			}
@@ -87,7 +120,8 @@
 
 	public void ResetAngle(GameObject _bolt)
 	{
-		// IndexOf returns -1 for a bolt never passed to AddBolt, and the list index then throws.
+		// IndexOf returns -1 for a bolt never passed to AddBolt or already removed, and the list
+		// index then throws.
 		int _index = m_arrBolts.IndexOf(_bolt);
 		_bolt.transform.localEulerAngles = m_arrAngels[_index];
 	}
